The camera quietly corrects itself in several ways: it pins the field of view at 20 or 85 degrees, drags the pivot back when it strays past the soft bounds, and pulls the camera between height bands. None of this is visible while tuning cam_range, cam_dis and cam_low in the inspector. A bad combination, such as a height ceiling at or below cam_low, just feels wrong without saying why. I want an opt-in console report, off by default, that announces each correction once when it starts rather than every frame.

Three corrective mechanisms shape the camera without any feedback. In the two-finger branch of Update, cam_view is clamped to the range 20 to 85 before it is written to camera.fieldOfView. In LateUpdate, four separate checks ease the pivot back toward ±cam_range on x, and toward ±1.7·cam_range on z once it passes twice cam_range. After that the pivot height is set to 7 minus a fifth of the camera height, and cam_height becomes that pivot height plus 0.9·cam_dis. The three height bands then push the camera up toward cam_low, leave it to the vertical drag, or pull it down toward cam_height. Every one of these works silently. When a pinch stops zooming, or the camera refuses to rise, there is nothing to show which rule did it.

The most useful case to surface is a conflicting height setup. The bands are tested as y <= cam_low, then cam_low < y < cam_height, then y >= cam_height. If cam_height is at or below cam_low, the middle band is empty, because no y satisfies both bounds. The camera can then only be in a corrective band, and the free band where vertical drag alone moves it never applies. Because cam_height depends on the camera's own y and on cam_dis, this comes from the numbers and not from any single wrong line. Take a camera at y 10: the pivot sits at 5. With cam_dis 10 the ceiling is 14, and with cam_low 3 the camera is in the free band. With cam_dis 2 the ceiling drops to 6.8. If cam_low is 8, y 10 lands in the upper band and the free band has disappeared. That should be a warning, not a plain note.

Logging every frame would bury these messages, since a held pinch at the limit or a pivot past the bound repeats the condition every frame. So each report fires only on the transition into the state. I keep a small private flag or value for each mechanism: whether the view was at a limit, whether the pivot was being pulled, and which height band the camera was in. These are updated whether or not logging is on. That way, turning on the new public bool mid-session does not replay a stale transition. The bool defaults to false, so existing scenes and the components that create cam_con in code behave exactly as today. Only one serialized field is added, and none are renamed.

For the pivot bounds I considered putting a log call inside each of the four checks. That would repeat the same call four times, and it would fire once per axis when both x and z are out. Instead I record the pivot position right after the local declarations, before the checks run. After the checks I compare x and z to tell whether any pull happened. With cam_range 10 and a pivot at z 21, the z check lerps toward 17 with t = 0.08 at a 0.02 s frame, so z becomes 20.68. The position changed, so one message reports the pivot as it was before the pull, along with cam_range. On later frames z is still above 20 and being pulled, but the flag suppresses repeats. When z falls to 20 or below the pull stops, the flag clears, and a later excursion reports again.

For the height band I compute the band index with the same comparisons as the existing branches, in the same order. The index is 0 for at or below cam_low, 1 for strictly between cam_low and cam_height, and 2 otherwise. It is computed right after cam_height is set, so it reflects the band the following branches will act on. On a change I log the old and new index and the y. If the ceiling is not above cam_low I log a warning naming both values instead. The stored band starts at -1, so the first frame reports the starting band if logging is on from the start.

For the zoom limits I check after the clamp whether cam_view sits at 85 or 20, and report the first frame it does. Because the clamp assigns those exact values, comparing with >= and <= is reliable. The flag only updates inside the two-finger branch, which is the only place cam_view changes after Start.

None of this alters any value the camera computes. The logging reads positions and fields and writes only its own private state, so the motion, the clamps and the bands stay as they are. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports.

A test should check four things. First, with the bool off nothing is logged. Second, with the bool on, pushing the pivot to z 21 with cam_range 10 gives exactly one bounds message over several frames. Third, setting cam_dis small enough that the ceiling falls below cam_low produces the warning. Fourth, the camera's transform after a frame is identical whether logging is on or off.

@@ -28,6 +28,12 @@
     public float touch_length;
     public float startlength;
     public float touchlength;
+    // When set, the camera's corrections (zoom limits, pivot bound pulls and height band changes)
+    // are written to the console. Each is reported once when it starts, not every frame.
+    public bool log_camera;
+    private bool view_clamped;
+    private bool look_pulled;
+    private int height_band = -1;
     public virtual void Start()
     {
         cam_dir = Vector2.zero;
@@ -109,6 +115,10 @@
                 cam_view = 85;
                 else if(cam_view < 20)
                 cam_view = 20;
+                bool view_limit = cam_view >= 85 || cam_view <= 20;
+                if(log_camera && view_limit && !view_clamped)
+                Debug.Log("cam_con: field of view held at limit " + cam_view);
+                view_clamped = view_limit;
                 camera.fieldOfView = cam_view;
                 touch_center = (Input.touches[0].position + Input.touches[1].position) * 0.5f;
                 move_org = Vector2.Lerp(move_org, touch_center, Time.deltaTime * 0.5f);
@@ -155,6 +165,7 @@
     {
         Vector3 look_pos;
         Vector3 cam_pos;
+        Vector3 look_before = cam_look.position;
         // The bounds are soft. The x axis eases back to ±cam_range at rate deltaTime*4, while z
         // may reach twice cam_range before easing to 1.7 times it. With cam_range 10, a z of 21 is
         // pulled toward 17.
@@ -182,12 +193,28 @@
             look_pos.z = Mathf.Lerp(cam_look.position.z, -cam_range * 1.7f, Time.deltaTime * 4);
             cam_look.position = look_pos;
         }
+        // Report when the soft bounds begin pulling the pivot back, once per excursion.
+        bool pulled = look_before.x != cam_look.position.x || look_before.z != cam_look.position.z;
+        if(log_camera && pulled && !look_pulled)
+        Debug.Log("cam_con: pivot " + look_before + " outside soft bounds (cam_range " + cam_range + "), pulling back");
+        look_pulled = pulled;
         look_pos = cam_look.position;
         // Pivot height falls as the camera rises. A camera at y 10 puts the pivot at 7 - 2 = 5.
         look_pos.y = 7 - transform.position.y * 0.2f;
         cam_look.position = look_pos;
         // The camera's height ceiling sits 0.9*cam_dis above the pivot.
         cam_height = cam_look.position.y + cam_dis * 0.9f;
+        // Band 0 is at or below cam_low, 1 is free, 2 is at or above the ceiling, matching the
+        // checks below. A ceiling at or below cam_low leaves the free band empty, so it is warned.
+        int band = transform.position.y <= cam_low ? 0 : (transform.position.y < cam_height ? 1 : 2);
+        if(log_camera && band != height_band)
+        {
+            if(cam_height <= cam_low)
+            Debug.LogWarning("cam_con: height ceiling " + cam_height + " is not above cam_low " + cam_low + ", camera y " + transform.position.y);
+            else
+            Debug.Log("cam_con: height band " + height_band + " -> " + band + " at y " + transform.position.y);
+        }
+        height_band = band;
         // There are three height bands. Below cam_low the camera is pulled up quickly (rate 30),
         // and above cam_height it is pulled down (rate 15). In every band a vertical drag moves
         // the camera opposite to cam_dir.y.
